The color setup dialog has no way to take back a single change. If a user picks a different Sunday color, or clicks one of the six design presets (which also overwrites the month header, today color and the Saturday mark), the only way back is to rebuild the old combination by hand or cancel the whole dialog. The dialog should support stepping back through the user's own changes with Ctrl+Z, and forward again with Ctrl+Y. The starting state should be the setup as first shown, and the Save button should keep reflecting whether anything differs from it.

The dialog keeps two clones of the incoming setup. `_csOrig` is the opening state and `_csWork` receives every edit. Every user change takes one of two paths. The combo boxes and the check box and radios run `GetMaskFields` and `SetDesignRbns` and then update `btnSave`. The design radios write a preset triple plus `MarkSaturdays = true` into `_csWork` and call `SetMaskFields`. Nothing in the dialog remembers what `_csWork` looked like before a change. Once a preset has overwritten three indices and the Saturday flag, the earlier combination is gone. Cancel throws away every change made in the dialog, not just the last one.

This is a real gap because the presets are destructive. A design click changes up to four values at once. A user who wanted to try a design and then go back to the month header color they had just chosen has to remember and reselect it.

I want a small history of `_csWork` states. A user change pushes the previous state onto an undo stack and clears the redo stack. Ctrl+Z pops the previous state back into the controls. Ctrl+Y reapplies an undone state.

The natural hook in WPF is `ApplicationCommands.Undo` and `ApplicationCommands.Redo`, bound through the window's `CommandBindings`. They already carry Ctrl+Z and Ctrl+Y as input gestures. The combo boxes here are not editable and the buttons do not handle those commands, so the routed commands bubble up to the window from any focused control. This needs `System.Windows.Input`, which the file does not import yet. That import is part of the work.

The harder question is where to record a change. The dialog has many entry points and they call each other. A user's combo selection runs `cbo_SelectionChanged`. That calls `SetDesignRbns`, which clears all six design radios and may check one. Checking a radio fires its `Checked` handler, which writes the preset again and calls `SetMaskFields`. If I naively pushed a state at every entry point, one user action could produce two or three history entries, some of them identical.

Instead of a "before" snapshot per handler, I keep `_csLast`, a clone of the state after the last recorded change. A single `RecordChange` compares `_csWork` with `_csLast` through the `Equals` the dialog already uses for the Save button. Only on a real difference does it push `_csLast` onto the undo stack, clear redo and take a fresh clone. Because of that comparison, calling it from several places in one chain is harmless. The first call records the step and the later ones see no difference.

I call `RecordChange` at the end of both user handlers and at the end of `SetMaskFields`. Putting it in `SetMaskFields` covers all six design handlers at once, because each of them ends in that call. It also avoids touching six near-identical methods. The call sits before `_eventsByProgram` is cleared, so the comment saying that line runs last stays true. `RecordChange` touches no controls, so the flag does not matter to it.

`SetMaskFields` is also called during construction and would be called while restoring a state. Both must stay out of the history. For construction, `RecordChange` returns while `_csLast` is still null. `_csLast` is assigned only at the end of the constructor, after `SetMaskFields` and `SetDesignRbns` have run.

This has a useful consequence. `SetMaskFields` resets an out-of-range index such as -1 to 0, and the preset check during construction may rewrite values. Those corrections become part of the starting state rather than an undoable step. Undo can never bring back an index the combo cannot display.

For restoring, a `_restoringHistory` flag makes `RecordChange` return while a popped state is pushed into the controls. The restore sets `_csWork` to the popped clone and calls `SetMaskFields` and `SetDesignRbns`, the same pair the constructor uses. It then sets `_csLast` to a clone of whatever `_csWork` ends up as. If a design radio's `Checked` handler fires during the restore and forces `MarkSaturdays` to true, `_csLast` still matches what the user sees. The next real change is then measured against the right base.

Aliasing needs care. Each stack entry must be an object nobody else edits. `RecordChange` pushes the old `_csLast`, which is already a private clone, and then replaces `_csLast` with a new clone. Undo pushes a clone of `_csWork` onto the redo stack before replacing `_csWork` with the popped entry. After every restore `_csLast` is cloned again. No two live references share one `ColorSetup`.

`WorkSetup` returns `_csWork`, and the caller reads it only after the dialog closes. Reassigning the field during an undo is fine: the caller gets whatever state was current at close. This is exactly what it gets today when the user makes no undo.

The Save button needs no extra code. `SetMaskFields` already sets `btnSave.IsEnabled` from `_csWork.Equals(_csOrig)`. Undoing back to the opening state disables Save again, just as picking the original values by hand does.

For the `CanExecute` handlers I report whether the matching stack is non-empty. Menu items or tooltips bound to those commands would then reflect availability, and the command manager requeries on input as usual.

An example: the dialog opens with month header index 2 and the user picks index 4. `GetMaskFields` writes 4. If no design matches, no radio gets checked and `RecordChange` pushes the state with 2. The user then clicks design 3, whose `Checked` handler writes the preset and sets `MarkSaturdays`. `SetMaskFields` records a second entry holding the state with 4. Today, Ctrl+Z does nothing and the 4 is lost. With the history, the first Ctrl+Z brings back the month header 4 and the previous Saturday flag, and a second one brings back index 2 with Save disabled. Ctrl+Y then replays toward the design. Picking any new value after an undo clears the redo stack.

A test should pin down four behaviors. One user action produces exactly one undo entry even when it checks a design radio as a side effect. The constructor's corrections and preset check leave both stacks empty. Undo followed by redo returns to an equal setup. After undoing to the opening state, `btnSave` is disabled again.

@@ -4,7 +4,9 @@
  * tables. User changes are read back into the working copy by GetMaskFields. Six design radio
  * buttons write preset index triples and push them to the controls through SetMaskFields. The
  * _eventsByProgram flag keeps handlers from reading controls back while code is filling them.
- * After closing, the caller reads WorkSetup and the result flags.
+ * Every user change is kept in an undo history, so Ctrl+Z steps back and Ctrl+Y steps forward
+ * through the states of the working copy. After closing, the caller reads WorkSetup and the
+ * result flags.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using Calendar1.Data;
@@ -37,6 +40,22 @@
     /// not read back mid-update.
     /// </summary>
     bool  _eventsByProgram;
+
+    /// <summary>
+    /// History of _csWork. The undo stack holds the states before each recorded user change, the
+    /// redo stack the states that were undone. Every entry is a private clone.
+    /// </summary>
+    Stack<ColorSetup>  _undoStack = new Stack<ColorSetup> ();
+    Stack<ColorSetup>  _redoStack = new Stack<ColorSetup> ();
+    /// <summary>
+    /// Clone of _csWork after the last recorded change. A change is only recorded when _csWork
+    /// differs from it. It stays null until the constructor has filled the controls.
+    /// </summary>
+    ColorSetup  _csLast;
+    /// <summary>
+    /// While true, a state taken from the history is being shown and is not recorded again.
+    /// </summary>
+    bool  _restoringHistory;
 
 
 
@@ -122,6 +141,15 @@
       UseAndSaveSetupDone = UseSetupDone = CancelDone = false;
 
 
+      // The history starts here, so corrections made by SetMaskFields and the preset check by
+      // SetDesignRbns belong to the starting state and cannot be undone.
+      this._csLast = this._csWork.Clone ();
+
+      // Ctrl+Z steps back through the user's changes, Ctrl+Y steps forward again.
+      this.CommandBindings.Add (new CommandBinding (ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+      this.CommandBindings.Add (new CommandBinding (ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
+
+
       }
 
 
@@ -167,6 +195,7 @@
       GetMaskFields ();
       SetDesignRbns ();
       this.btnSave.IsEnabled = !this._csWork.Equals (this._csOrig);
+      RecordChange ();
       }
 
 
@@ -179,6 +208,7 @@
       GetMaskFields ();
       SetDesignRbns ();
       this.btnSave.IsEnabled = !this._csWork.Equals (this._csOrig);
+      RecordChange ();
       }
 
 
@@ -321,6 +351,9 @@
       this.rbnMonthHeaderPlain.IsChecked = !this._csWork.MonthHeader3D;
       // Also after a design was picked, Save is enabled while the setup differs from the saved one.
       this.btnSave.IsEnabled = !this._csWork.Equals (this._csOrig);
+
+      // A design picked by the user ends here, so it is recorded as one step of the history.
+      RecordChange ();
 
       // Cleared last, so the user's next change is handled again.
       this._eventsByProgram = false;
@@ -339,6 +372,81 @@
 
 
 
+    /// <summary>
+    /// Records the state before the current change when _csWork differs from the last recorded
+    /// state. Calls without a real difference, during construction or while restoring a history
+    /// state do nothing, so one user action gives at most one step.
+    /// </summary>
+    void RecordChange () {
+      if (this._csLast == null || this._restoringHistory) {
+        return;
+        }
+
+      if (this._csWork.Equals (this._csLast)) {
+        return;
+        }
+
+      this._undoStack.Push (this._csLast);
+      this._redoStack.Clear ();
+      this._csLast = this._csWork.Clone ();
+      }
+
+
+
+    private void Undo_CanExecute (object sender, CanExecuteRoutedEventArgs e) {
+      e.CanExecute = this._undoStack.Count > 0;
+      e.Handled = true;
+      }
+
+
+
+    private void Undo_Executed (object sender, ExecutedRoutedEventArgs e) {
+      if (this._undoStack.Count == 0) {
+        return;
+        }
+
+      this._redoStack.Push (this._csWork.Clone ());
+      RestoreHistoryState (this._undoStack.Pop ());
+      }
+
+
+
+    private void Redo_CanExecute (object sender, CanExecuteRoutedEventArgs e) {
+      e.CanExecute = this._redoStack.Count > 0;
+      e.Handled = true;
+      }
+
+
+
+    private void Redo_Executed (object sender, ExecutedRoutedEventArgs e) {
+      if (this._redoStack.Count == 0) {
+        return;
+        }
+
+      this._undoStack.Push (this._csWork.Clone ());
+      RestoreHistoryState (this._redoStack.Pop ());
+      }
+
+
+
+    /// <summary>
+    /// Makes pState the working copy and shows it. Save is updated by SetMaskFields as for any
+    /// other change.
+    /// </summary>
+    void RestoreHistoryState (ColorSetup pState) {
+      this._restoringHistory = true;
+
+      this._csWork = pState;
+      SetMaskFields ();
+      SetDesignRbns ();
+      // A design radio checked here may still adjust _csWork, so the base is taken afterwards.
+      this._csLast = this._csWork.Clone ();
+
+      this._restoringHistory = false;
+      }
+
+
+
 
 
     /// <summary>
